The race spawner always puts the same four bots on the track: a cat, a dog, a cat and a dog, at fixed lane positions that are written straight into the code. Anyone who wants a different lineup, for example fewer rivals in an easier race, other bot prefabs, or lanes spaced differently, has to copy and edit four near-identical blocks. The bot lineup should be set up from the Inspector, as a prefab name and a lane position for each bot. The defaults must give exactly today's race, and a lineup that doesn't fit the manager should never break the scene.

The spawner builds the scene one step per frame inside the SpawnPet coroutine. After the pet is instantiated, wired to its data, gear, controller, manager and camera, four blocks follow that are the same apart from three values. Each block instantiates "Prefabs/Cat_Prefab_Bot" or "Prefabs/Dog_Prefab_Bot" at x = -3, -1.5, 1.5 or 3. It stores the result in botPlayer[i], writes its transform into minigame3Manager.playerBot[i] and adds a Minigame_3_Bot. The lineup lives only in those literals. The header comment says so as well: playerBot needs at least four slots, because index 3 is always written.

The lack of any option comes from that copy-pasted structure. The spawner already exposes public fields for the Inspector, minigame3Manager, petPlayer and botPlayer, so the natural fix follows the same pattern. I will add two serialized arrays, botPrefabNames and botLanes, and initialise them to today's values: "Cat_Prefab_Bot", "Dog_Prefab_Bot", "Cat_Prefab_Bot", "Dog_Prefab_Bot" and -3f, -1.5f, 1.5f, 3f. Scenes saved before these fields existed carry no data for them, so Unity uses the field initialisers and those scenes keep producing the same race.

Another option is to make botPlayer itself the configuration, by assigning prefab GameObjects to it in the Inspector. That conflicts with how the array is used now, as the output slot for the spawned instances. The scene builder also assigns a fresh empty GameObject[4] to it, so anything configured there would be thrown away. I could also give each bot a small serializable struct holding a name and a lane. That reads better in the Inspector, but it adds a type for two values. Two parallel arrays stay closest to the string-concatenated Resources.Load paths already in the file.

The four blocks become a loop. Each iteration yields once and then calls a new private SpawnBot(index), which holds the old block body and uses botPrefabNames[index] and botLanes[index] in place of the literals. The comment on the coroutine already says that the integer yielded doesn't matter and only one frame passes. So yielding 6 + i keeps the visible numbering and the timing: bot 0 appears one frame after the camera step, bot 1 one frame later, and so on, as now. I'll add a sentence to the coroutine summary saying that bots follow the pet one per frame in list order.

The edge cases lie in how the lengths line up. The number of bots is the smaller of the two array lengths, so a name without a lane, or a lane without a name, is ignored and never read past an array end. It is also capped at minigame3Manager.playerBot.Length. Today that array must have four slots or the spawner throws, and I don't want to resize an array the manager owns and probably iterates elsewhere. botPlayer is different. It is this spawner's own output array. If it is null or shorter than the bot count, I allocate a new array of that length. The scene builder assigns a four-slot array, which is still accepted as is for the default lineup. A longer lineup would grow the array instead of throwing an index error at botPlayer[4].

Take the defaults first. The count is min(4, 4) capped by playerBot's length. With four slots it is 4. The loop spawns Cat at -3, Dog at -1.5, Cat at 1.5 and Dog at 3 into indices 0 to 3, the same objects, positions and frames as the current code.

Now a designer sets botPrefabNames to two entries, "Dog_Prefab_Bot" and "Dog_Prefab_Bot", and botLanes to -1.5 and 1.5. The current code has no way to express this. With the change, two dog bots spawn at those lanes, and playerBot[2] and playerBot[3] are left untouched, probably null. Whether the manager's countdown and finish logic tolerate empty bot slots still has to be checked. That is a reason to note the constraint in the header comment rather than hide it. Going the other way, six entries against a four-slot playerBot spawns only the first four.

A misspelled prefab name makes Resources.Load return null, and Instantiate then fails, the same as a missing prefab today. I leave that alone and keep the coroutine free of extra checks.

The header comment has to change, since it states the fixed lanes and the four-slot requirement. It will describe the configurable lists, the default lineup and the capping rule. A test should pin down a few things. The default configuration yields four bots with the current names and x positions in indices 0 to 3. Mismatched list lengths spawn only the shorter count. A playerBot array shorter than the lineup caps the spawn without an exception. A null or too-short botPlayer array is grown to hold every spawned bot.

@@ -1,9 +1,10 @@
 /*
  * Builds the race scene one step per frame. It instantiates the pet prefab named by the selected
  * pet's saved race, tells the pet to load its data and gear, attaches the race controller, and
- * hands the pet's transform to the manager and the main camera. It then spawns four bots in lanes
- * at x -3, -1.5, 1.5 and 3 and registers each one in the manager's playerBot array, which
- * therefore needs at least four slots.
+ * hands the pet's transform to the manager and the main camera. It then spawns the bots listed in
+ * botPrefabNames, each at the matching x position in botLanes (by default cat, dog, cat, dog at
+ * x -3, -1.5, 1.5 and 3), and registers each one in the manager's playerBot array. Only as many
+ * bots are spawned as both lists and the playerBot array have entries for.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public GameObject petPlayer;
 	public GameObject[] botPlayer;
 
+	// Prefab name (under Resources/Prefabs) and lane x position of each bot, in spawn order.
+	// The defaults give the standard race of cat, dog, cat, dog.
+	public string[] botPrefabNames = new string[] { "Cat_Prefab_Bot", "Dog_Prefab_Bot", "Cat_Prefab_Bot", "Dog_Prefab_Bot" };
+	public float[] botLanes = new float[] { -3f, -1.5f, 1.5f, 3f };
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("SpawnPet");
@@ -23,6 +29,7 @@
 	
 	/// <summary>
 	/// Each yield of an integer only waits one frame; the number itself has no effect.
+	/// Bots follow the pet one per frame, in the order of botPrefabNames.
 	/// </summary>
 	IEnumerator SpawnPet()
 	{
@@ -56,27 +63,28 @@
 		Camera.main.SendMessage("SetPlayer", petPlayer.transform); 
 
 		//8.
-		yield return 6;
-		botPlayer[0] = Instantiate(Resources.Load("Prefabs/Cat_Prefab_Bot"), new Vector3(-3, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-		minigame3Manager.playerBot[0] = botPlayer[0].transform;
-		botPlayer[0].AddComponent<Minigame_3_Bot>();
-
-		//9.
-		yield return 7;
-		botPlayer[1] = Instantiate(Resources.Load("Prefabs/Dog_Prefab_Bot"), new Vector3(-1.5f, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-		minigame3Manager.playerBot[1] = botPlayer[1].transform;
-		botPlayer[1].AddComponent<Minigame_3_Bot>();
+		int botCount = Mathf.Min(botPrefabNames.Length, botLanes.Length);
+		botCount = Mathf.Min(botCount, minigame3Manager.playerBot.Length);
 		
-		//10.
-		yield return 8;
-		botPlayer[2] = Instantiate(Resources.Load("Prefabs/Cat_Prefab_Bot"), new Vector3(1.5f, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-		minigame3Manager.playerBot[2] = botPlayer[2].transform;
-		botPlayer[2].AddComponent<Minigame_3_Bot>();
+		if (botPlayer == null || botPlayer.Length < botCount)
+		{
+			botPlayer = new GameObject[botCount];
+		}
 		
-		//11.
-		yield return 9;
-		botPlayer[3] = Instantiate(Resources.Load("Prefabs/Dog_Prefab_Bot"), new Vector3(3, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-		minigame3Manager.playerBot[3] = botPlayer[3].transform;
-		botPlayer[3].AddComponent<Minigame_3_Bot>();
+		for (int i = 0; i < botCount; i++)
+		{
+			yield return 6 + i;
+			SpawnBot(i);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the bot at the given index of the lineup and registers it with the manager.
+	/// </summary>
+	void SpawnBot(int index)
+	{
+		botPlayer[index] = Instantiate(Resources.Load("Prefabs/" + botPrefabNames[index]), new Vector3(botLanes[index], 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+		minigame3Manager.playerBot[index] = botPlayer[index].transform;
+		botPlayer[index].AddComponent<Minigame_3_Bot>();
 	}
 }
